The circular progress ring only understands a fixed scale of 0 to 100. Anything that counts differently, such as steps 3 of 4 or bytes downloaded, has to be rescaled by hand before it is bound to Value. The ring also can never show completion: Value is quietly capped at 99.999, so a finished task leaves a small gap at the top and reads back 99.999 instead of 100.

The control should accept a configurable minimum and maximum, defaulting to 0 and 100, and fill in proportion to that range. Value should be held within the range, and reaching the maximum should draw a closed ring.

Right now `Value` is registered with a default of 0 and is coerced by `CoerceValue`, which clamps every incoming number to the span from 0.0 to 99.999. `DefiningGeometry` assumes that scale. It computes `endAngle` as 90 minus `(Value / 100) * 360` and draws a single clockwise `ArcTo` from the top centre to that end point. The hard-coded 100 and the 99.999 ceiling both tie the control to percentages.

The 99.999 ceiling exists only because of how the geometry works. A single arc segment whose end point equals its start point has no length, so a Value of exactly 100 would give an end angle of -270, right on top of the start, and nothing would be drawn. The clamp avoids that, but it is a workaround. For a Value of 100 the stored value becomes 99.999, the end angle is 90 − 359.9964 = −269.9964, and a gap of a few thousandths of a degree remains where the ring should close. Anyone reading `Value` back through a binding also gets 99.999 instead of what they set.

The missing range is the larger gap. A caller tracking step 3 of 4 who binds `Value` to 3 gets an end angle of 90 − 10.8 = 79.2, which is a 3% sliver rather than three quarters of the ring. I want to follow the shape that range controls in WPF usually have. I will add `Minimum` and `Maximum` dependency properties, defaulting to 0 and 100 so current users see the same scale, and coerce `Value` into that range.

`CoerceValue` then has to read the instance, so it casts `depObj` to `CircularProgress` and clamps between `Minimum` and `Maximum`. Because the coercion now depends on other properties, changing them has to re-run it. When `Maximum` changes, `Value` is re-coerced. When `Minimum` changes, `Maximum` is re-coerced first and then `Value`. `Maximum` gets its own coercion so it never drops below `Minimum`. That keeps the span non-negative and means the `Value` clamp never sees an upper bound below its lower bound. WPF keeps the base value of a coerced property, so if someone briefly raises `Minimum` above `Maximum` and then lowers it again, `Maximum` returns to what was set. Both new properties are marked `AffectsRender` like `Value`, because either one changes the drawn arc without touching `Value` itself.

I considered keeping the trick of clamping `Value` just short of the top, for example to `Maximum` minus a hundred-thousandth of the span. It would preserve today's 99.999 at the default range, but the floating-point result of that subtraction is not reliably 99.999. It also still never shows completion. Drawing the full ring properly is cleaner. `Value` is clamped to the real `Maximum`, and the geometry handles the closed case itself.

In the geometry, `Value` becomes a fraction of the range: `(Value - Minimum) / span`. When the span is zero, which happens when `Maximum` has been coerced up to `Minimum`, the fraction is 0, so nothing is drawn and there is no division by zero. A fraction of 1 or more sets an `isFullRing` flag. Below that, the fraction is capped at 0.99999, which is the same proportion the old 99.999 clamp produced. A value just under the maximum therefore still gets an end point distinct from the start instead of one that rounds onto it. The end angle is then 90 minus the fraction times 360. At the default range this matches the old formula exactly, so existing drawings up to 99.999 are unchanged.

A single `ArcTo` cannot go all the way round, so for the full ring I draw two half turns. The first runs from the top point to the mirrored bottom point, whose offsets from the centre are the start offsets negated. The second runs from the bottom back to the top. Both use the same radius and clockwise sweep as the partial arc. With end points opposite each other on the ellipse, the large-arc flag does not change the shape, so I pass false. For the full ring I also open the figure as closed. The join at the top then meets cleanly instead of showing two butt ends of the stroke, and the closing segment has zero length. Partial arcs stay open exactly as before.

Worked through at the default range: setting `Value` to 150 today stores 99.999 and leaves the hairline gap. With the change it stores 100, `isFullRing` is true, and a closed ring is drawn. With `Maximum` set to 4, the step-3-of-4 case gives a fraction of 0.75 and an end angle of −180. Since 90 − (−180) = 270 is above 180, `isLargeArc` is true and three quarters of the ring are drawn, which is what the caller meant. A `Value` of 0, or of `Minimum` in general, gives a fraction of 0, so the start and end coincide and nothing is drawn, as today.

NaN is not made worse. `Math.Min` and `Math.Max` carry it through, as the old coercion did. In the geometry, `fraction >= 1` is false for NaN and the end point becomes NaN, which is the same outcome the current code has for a NaN `Value`.

Some comments become false and need mending. The file header says `Value` runs from 0 to 100 and that the static constructor registers only `Value`. The `CoerceValue` comment explains the 99.999 ceiling. The end-angle and large-arc comments quote Values of 25 and 75 as if they were shares of the circle. Those examples now hold only for the default range, and I will say so. The percent converter is separate and keeps formatting whatever double it receives.

The caller-visible change is that `Value` now reads back as exactly the maximum instead of 99.999 when set at or above it, and a completed ring is drawn closed. A test should pin down the following. With the defaults, setting 150 reads back 100, −5 reads back 0, and 42 reads back 42. Setting `Maximum` below the current `Value` pulls `Value` down. Setting `Minimum` above `Maximum` raises `Maximum`, and lowering `Minimum` again restores the old `Maximum`. The geometry's bounds should cover the whole ring when `Value` equals `Maximum`, and should have no extent when `Minimum` equals `Maximum`.

@@ -1,8 +1,10 @@
 /*
- * Draws a progress ring as a clockwise arc from the top of the control. The arc covers a share of
- * the full circle given by Value, which runs from 0 to 100. The static constructor registers Value
- * with coercion, and it gives the inherited stroke, fill and thickness new defaults for this type.
- * DefiningGeometry turns the coerced Value into an arc path sized to the render size. A separate
+ * Draws a progress ring as a clockwise arc from the top of the control. The arc covers the share of
+ * the full circle that Value takes of the range from Minimum to Maximum, 0 to 100 by default, and
+ * it closes into a full ring when Value reaches Maximum. The static constructor registers the three
+ * range properties with coercion, and it gives the inherited stroke, fill and thickness new
+ * defaults for this type. DefiningGeometry turns the coerced Value into an arc path sized to the
+ * render size. A separate
  * converter formats a double as a percent label.
  */
 using System;
@@ -18,6 +20,10 @@
         private static FrameworkPropertyMetadata valueMetadata;
 
         public static readonly DependencyProperty ValueProperty;
+
+        public static readonly DependencyProperty MinimumProperty;
+
+        public static readonly DependencyProperty MaximumProperty;
         
         static CircularProgress()
         {
@@ -25,6 +31,13 @@
             // every value before it is stored.
             valueMetadata = new FrameworkPropertyMetadata(0.0d, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceValue);
             ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(CircularProgress), valueMetadata);
+
+            // Minimum and Maximum set the range that Value is measured against. Changing either one
+            // re-coerces the properties that depend on it.
+            MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(CircularProgress),
+                new FrameworkPropertyMetadata(0.0d, FrameworkPropertyMetadataOptions.AffectsRender, OnMinimumChanged));
+            MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(CircularProgress),
+                new FrameworkPropertyMetadata(100.0d, FrameworkPropertyMetadataOptions.AffectsRender, OnMaximumChanged, CoerceMaximum));
 
             // The brush is frozen because it is one shared default for every instance of the type.
             Brush strokeBrush = new SolidColorBrush(Color.FromArgb(255, 6, 176, 37));
@@ -40,12 +53,42 @@
             set => SetValue(ValueProperty, value);
         }
 
+        public double Minimum
+        {
+            get => (double)GetValue(MinimumProperty);
+            set => SetValue(MinimumProperty, value);
+        }
+
+        public double Maximum
+        {
+            get => (double)GetValue(MaximumProperty);
+            set => SetValue(MaximumProperty, value);
+        }
+
+        private static void OnMinimumChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            depObj.CoerceValue(MaximumProperty);
+            depObj.CoerceValue(ValueProperty);
+        }
+
+        private static void OnMaximumChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            depObj.CoerceValue(ValueProperty);
+        }
+
+        private static Object CoerceMaximum(DependencyObject depObj, Object baseVal)
+        {
+            // A Maximum below Minimum would give a negative span, so it is raised to Minimum.
+            double minimum = ((CircularProgress)depObj).Minimum;
+            return Math.Max((double)baseVal, minimum);
+        }
+
         private static Object CoerceValue(DependencyObject depObj, Object baseVal)
         {
-            // Clamps to 0 through 99.999, so 150 becomes 99.999 and -5 becomes 0. At exactly 100
-            // the end angle would be -270, which lands on the start point, so the arc would have
-            // no length.
-            return Math.Max(Math.Min((double)baseVal, 99.999d), 0.0d);
+            // Clamps to Minimum through Maximum, so with the default range of 0 to 100, 150 becomes
+            // 100 and -5 becomes 0. DefiningGeometry draws a closed ring when Value reaches Maximum.
+            CircularProgress progress = (CircularProgress)depObj;
+            return Math.Max(Math.Min((double)baseVal, progress.Maximum), progress.Minimum);
         }
 
         protected override Geometry DefiningGeometry
@@ -53,9 +96,18 @@
             get
             {
                 double startAngle = 90d;
-                // The angle is measured counter-clockwise from the right. A Value of 25 gives an
-                // end angle of 0 (the right middle), and 75 gives -180.
-                double endAngle = 90d - ((Value / 100) * 360.0d);
+                // Value is turned into the share of the range it covers. An empty range (Maximum
+                // equal to Minimum) draws nothing rather than dividing by zero.
+                double span = Maximum - Minimum;
+                double fraction = (span > 0) ? (Value - Minimum) / span : 0.0d;
+                bool isFullRing = fraction >= 1.0d;
+                // Short of a full ring the share stops at 0.99999, so the end point never lands
+                // on the start point and the arc keeps a length.
+                fraction = Math.Min(fraction, 0.99999d);
+
+                // The angle is measured counter-clockwise from the right. With the default range a
+                // Value of 25 gives an end angle of 0 (the right middle), and 75 gives -180.
+                double endAngle = 90d - (fraction * 360.0d);
 
                 // The stroke is centred on the path, so the radius shrinks by half the thickness
                 // on each side to keep the ring inside the control. Math.Max stops a negative size
@@ -78,19 +130,33 @@
                     context.BeginFigure(
                         new Point((this.RenderSize.Width / 2) + startPointX, (this.RenderSize.Height / 2) - startPointY),
                         true,
-                        false);
-                    
-                    // Above half a turn the long way round is needed. Value 75 gives 90 - (-180) =
-                    // 270, so this is true, while 25 gives 90, so it is false.
-                    bool isLargeArc = ((startAngle - endAngle) > 180.0d);
-                    context.ArcTo(
-                        new Point((this.RenderSize.Width / 2) + endPointX, (this.RenderSize.Height / 2) - endPointY),
-                        new Size(width / 2, height / 2),
-                        0.0d, // rotation angle
-                        isLargeArc,
-                        SweepDirection.Clockwise,
-                        true,
-                        false);
+                        isFullRing);
+
+                    if (isFullRing)
+                    {
+                        // A single arc cannot end where it starts, so the full ring is drawn as two
+                        // half turns: top to bottom, then bottom back to the top.
+                        Size radius = new Size(width / 2, height / 2);
+                        Point top = new Point((this.RenderSize.Width / 2) + startPointX, (this.RenderSize.Height / 2) - startPointY);
+                        Point bottom = new Point((this.RenderSize.Width / 2) - startPointX, (this.RenderSize.Height / 2) + startPointY);
+                        context.ArcTo(bottom, radius, 0.0d, false, SweepDirection.Clockwise, true, false);
+                        context.ArcTo(top, radius, 0.0d, false, SweepDirection.Clockwise, true, false);
+                    }
+                    else
+                    {
+                        // Above half a turn the long way round is needed. With the default range
+                        // Value 75 gives 90 - (-180) = 270, so this is true, while 25 gives 90, so
+                        // it is false.
+                        bool isLargeArc = ((startAngle - endAngle) > 180.0d);
+                        context.ArcTo(
+                            new Point((this.RenderSize.Width / 2) + endPointX, (this.RenderSize.Height / 2) - endPointY),
+                            new Size(width / 2, height / 2),
+                            0.0d, // rotation angle
+                            isLargeArc,
+                            SweepDirection.Clockwise,
+                            true,
+                            false);
+                    }
                 }
 
                 return geom;
